When a driver misbehaves, there is no overall view of what the NIO DLL has done. Each return code goes only to the caller that made that one call, so nobody can ask how many parses, reads and writes have reached the driver, how many failed, or which I/O address failed last. It is equally unclear whether the OPC UA exception queue is being emptied fast enough. Make these figures available to the rest of the server for the currently loaded driver, starting at zero whenever a driver is loaded. Existing calls must keep their results.

The class comment states the contract: a method returns false when the call could not be made, and otherwise returns true with the NIO return code in rtc. That is enough for a single call and useless for the whole. ReadValue and SendValue assign rtc from CNioDll and return true at once, so the code exists only in the hands of whoever asked. Nothing in this class keeps a trace of it.

That matters because the calls come from several places. The background polling reads values and fetches exceptions, the node manager reads and writes on behalf of OPC UA clients, and the symbol reload parses addresses. Each sees its own slice. If one address keeps failing, a person looking at the server has to piece that together from whatever each caller chooses to report.

The natural place to gather the figures is here, since these methods all pass through the same few CNioDll calls. Counting in the callers would mean repeating the same bookkeeping in each of them, and a caller added later would silently be left out. Placing it next to the DLL call also gives a clean definition: a call counts when it has reached the driver and come back.

I keep three groups, for parse, read and write, each with the number of calls, the number of errors, the last error code and the address it belongs to. The address is the valuable part, because a bare error count says something is wrong but not where to look. I don't want a list of all failing addresses: it would grow with the configuration and need a limit and a policy for dropping entries. The last one is cheap and, for a persistent fault, probably the right one to start from.

The error code is held as a long. The read and write codes are ushort, while the parse error comes from a field of the address structure, probably a plain integer type as well. A long takes any of the usual ones without a cast that might cut off a value. It is also the one thing worth confirming at compile time, since the parse call relies on an implicit conversion.

For the exception queue a call count says little, since polling runs regardless. Two figures are more telling: how many exceptions have been taken out, and how often a fetch came back completely full. A full fetch means more entries may still be waiting, so a steadily rising number suggests that the poller is falling behind. An empty fetch changes neither figure, and the early exit for a count of 0 also keeps a request with no room at all from looking like a full one, where 0 would equal 0.

Take a read where the driver answers with code 3 for the address PLC1:DB10.DBW4. Under the present lines the caller gets true and rtc 3, and that is the end of it. Under the new lines the caller gets the same true and the same 3, and in addition the read group goes from 0 calls and 0 errors to 1 and 1, with 3 as the last code and that address beside it. If the next read succeeds with 0, the calls become 2, the errors stay at 1, and the last error stays where it is, because it describes the last failure and not the last call.

For the queue, take a fetch with room for 100 that returns 100 entries, followed by one that returns 40. Today the caller receives both batches and nothing else remembers them. Afterwards the total stands at 140 with one full fetch. The filling of the caller's array is untouched; the counting comes after the entries have been copied.

Since the poller and the OPC UA side probably run on different threads, plain increments could lose updates, and a reader could pair the code of one failure with the address of another. One lock around the updates and around taking the copy settles both. Interlocked operations would protect the individual numbers, but not the pairing of code and address. The lock is held only for a few assignments and never across a call into the DLL, so a slow driver cannot block anyone who wants the figures. Because the result is a struct, the caller receives a copy that does not move while it is being read.

The figures belong to one driver, so loading starts them again from zero. I load first, then clear, and only then publish the loaded flag. On the first load nothing can be counted before the clearing, because the methods refuse to work while the flag is false. If a load fails, the flag becomes false as it does today and the figures are zero too. When a driver is replaced while another thread is in the middle of a call, that call may be counted for the new driver. Avoiding this would require holding the lock across the DLL calls, which is a far worse trade than being off by one.

Calls that return false never reach the driver and are left out, so an unloaded DLL does not appear as a series of driver errors; the loaded flag already covers that case. A call that ends in an exception from CNioDll is not counted either, because the counting comes after it returns. The exception still reaches the caller as before, and I would rather not add handlers here just for a counter.

A test should load a driver, parse, write and read one valid address, and expect one call and no error in each group. It should then provoke a failure and check the error count together with the code and the address, follow it with a success to show that the last error survives, and load again to see everything at zero. A read with a null symbol should leave the read group unchanged. For the queue, a full fetch, a partial one and an empty one pin down the two figures. The existing tests on parse, read and write should pass as they stand, since no signature or return value changes.

@@ -9,11 +9,42 @@
     /// write its value, fetch the exceptions queued for the OPC UA server.
     /// A method returns false when the call could not be made (NIO DLL not loaded, no symbol);
     /// otherwise it returns true and the NIO return code (0 = no error) in rtc.
+    /// Calls that reached the NIO DLL are counted, see NIO.GetStatistics.
     /// </summary>
     public static class NIOAPI
     {
+        /// <summary>
+        /// Calls of one kind (parse, read or write) at the NIO DLL. Errors counts the calls with a
+        /// return code other than 0; the last of them is kept with its I/O address.
+        /// </summary>
+        public struct NIOCallStatistics
+        {
+            public long Calls;
+            public long Errors;
+            public long LastErrorCode;
+            public string LastErrorAddress;
+        }
+
+        /// <summary>
+        /// Work done by the NIO DLL since the driver was loaded.
+        /// </summary>
+        public struct NIOStatistics
+        {
+            public NIOCallStatistics Parse;
+            public NIOCallStatistics Read;
+            public NIOCallStatistics Write;
+            public long ExceptionsFetched;
+
+            /// <summary>
+            /// Fetches that returned as many exceptions as there was room for: more may be queued.
+            /// </summary>
+            public long FullFetches;
+        }
+
         public static class NIO
         {
+            private static readonly object statisticsLock = new object();
+            internal static NIOStatistics statistics;
             private static bool isNioDllLoaded = false;
 
             public static bool IsNioDllLoaded
@@ -22,12 +53,39 @@
             }
 
             /// <summary>
-            /// Loads the NIO DLL of the driver with the given acronym (e.g. "S7A").
+            /// Loads the NIO DLL of the driver with the given acronym (e.g. "S7A") and starts the
+            /// statistics at 0.
             /// </summary>
             public static bool LoadDriverSpecificNioDLL(string drvAcronym)
             {
-                isNioDllLoaded = CNioDll.Load(drvAcronym);
+                bool loaded = CNioDll.Load(drvAcronym);
+                lock (statisticsLock)
+                    statistics = new NIOStatistics();
+                isNioDllLoaded = loaded;
                 return isNioDllLoaded;
+            }
+
+            /// <summary>
+            /// Returns a copy of the statistics of the loaded driver.
+            /// </summary>
+            public static NIOStatistics GetStatistics()
+            {
+                lock (statisticsLock)
+                    return statistics;
+            }
+
+            internal static void CountCall(ref NIOCallStatistics calls, string ioAddress, long code)
+            {
+                lock (statisticsLock)
+                {
+                    calls.Calls++;
+                    if (code != 0)
+                    {
+                        calls.Errors++;
+                        calls.LastErrorCode = code;
+                        calls.LastErrorAddress = ioAddress;
+                    }
+                }
             }
 
             /// <summary>
@@ -48,6 +106,15 @@
                     lbhArray[i].ipn = ipn[i];
                     lbhArray[i].cause = cause[i];
                 }
+                if (count == 0)
+                    return;
+
+                lock (statisticsLock)
+                {
+                    statistics.ExceptionsFetched += count;
+                    if (count == max)
+                        statistics.FullFetches++;
+                }
             }
         }
 
@@ -62,6 +129,7 @@
 
             CICSDrvSymbol.CAddressInfoStruct addressInfo = new CICSDrvSymbol.CAddressInfoStruct();
             addressInfo.ParseError = CNioDll.Parse(ioAddress, out int memArea, out int dbNo, out int index, out int bitNo, out int dataType);
+            NIO.CountCall(ref NIO.statistics.Parse, ioAddress, addressInfo.ParseError);
             addressInfo.MemArea = memArea;
             if (addressInfo.ParseError == 0)
             {
@@ -91,6 +159,7 @@
                 return false;
 
             rtc = CNioDll.Read(symbol.FullAddress, out value, out quality);
+            NIO.CountCall(ref NIO.statistics.Read, symbol.FullAddress, rtc);
             return true;
         }
 
@@ -107,6 +176,7 @@
                 return false;
 
             rtc = CNioDll.Write(symbol.FullAddress, value, out quality);
+            NIO.CountCall(ref NIO.statistics.Write, symbol.FullAddress, rtc);
             return true;
         }
     }
